When a state asks for another game state from inside its own exit, change or enter call, the two changes get mixed up. States can end up active in a game state they do not belong to, be exited twice, or never be exited at all. Such a request should take effect only once the running change has reached every state, in the order asked, with Game.State moving at that point. Requests made at any other time must still apply before the call returns. States that keep sending each other back and forth must produce an error, not hang the game.

ChangeGameState is the only place where the game moves between states, and it calls into arbitrary state code three times along the way: StateExit, StateChange and StateEnter. Nothing stops one of those calls from invoking ChangeGameState again. When that happens, the inner call runs to the end on the shared static State and ActiveStates, and then the outer call carries on as if nothing had happened.

The enter pass shows the damage most clearly. Say State is MainMenu with one menu state active, and two states, first and second, belong to Play only. ChangeGameState(EGameState.Play) exits the menu state, leaves ActiveStates empty and calls first.StateEnter(MainMenu, Play). If first asks for AttractionScreen there, the inner call sets State to AttractionScreen and looks for states to exit, but first is not in ActiveStates yet, because the Add comes after StateEnter returns. So first gets no exit.

Control then returns to the outer loop. It adds first to the list the inner call has just built, and goes on to second, since its test uses the local newState, which is still Play. The arguments use the live State, though, so second receives StateEnter(MainMenu, AttractionScreen). The result is State at AttractionScreen with first and second both active beside the attraction state, and Update keeps calling StateUpdate on them.

The exit pass fails differently. If the menu state asks for AttractionScreen from its StateExit, ActiveStates is still the old list, so the inner call exits the menu state a second time. It then enters the attraction state and puts it in a new list, which the outer call promptly overwrites with its own newActiveStates. The attraction state has been entered but is no longer active, so it gets neither updates nor an exit.

The cause in both cases is that a change is not atomic with respect to the states it notifies. Reordering the assignments would repair one pass and leave the other broken; adding a state before its StateEnter, for instance, would give first its exit but would not stop second from being entered for Play. I want a rule that covers all three callbacks: while a change is running, a further request is remembered, and it runs when the current one has finished.

So every request goes into a queue, and the outermost call works through it. If stateChanging is already true, the call returns straight after queueing, because a loop further up the stack will pick the request up. Otherwise the call owns the loop and returns only when the queue is empty. An ordinary request, such as a menu selection starting Play, therefore still completes before ChangeGameState returns.

With the first example, the new sequence is first.StateEnter(MainMenu, Play), then second.StateEnter(MainMenu, Play), then an exit for each with (Play, AttractionScreen), and finally the attraction state's StateEnter(Play, AttractionScreen). In the exit example the menu state is exited once, the Play states are entered and exited, and the attraction state ends up in ActiveStates. Every callback now sees a State that agrees with the change it is being told about.

I prefer a first-in, first-out queue to a single slot holding the latest request. Today each nested request runs, so a slot would silently drop some of them. The comparison with the current state has to happen when a request is taken out, not when it goes in, because an earlier queued request may have moved State in between. The checkForChange argument travels with its request for the same reason, and a forced re-entry still runs all its calls.

There is one visible difference for code inside a callback: directly after its own nested request, Game.State still reads the state being entered, not the requested one. That is the point of the work, but any state that reads State on the next line would notice it. I think that is rare, and it still has to be checked across the state classes.

Exceptions need care. A callback that throws must leave the machine usable, otherwise stateChanging stays true and every later request is queued forever. A finally block clears the flag and the queue, and the exception still reaches the outermost caller. I discard leftover requests because they belong to a change that failed, and running them after some later, unrelated request would be baffling. It also follows that an exception from a deferred change surfaces in the outermost caller and not in the callback that asked for it.

Two states that request each other from StateEnter are an endless cycle. Today that recursion ends in a stack overflow; with a plain loop it would become a silent freeze, which is arguably harder to diagnose. I cap one chain at sixteen applied changes, counting the first. A seventeenth logs an error naming the state it drops, and the rest of the queue goes with it. Requests skipped for already being in the requested state do not count. Sixteen is a judgement call, far above what a sensible chain of redirects needs.

The existing stateChanging flag means something else today: it is set on each change and reset by Update so that the StateUpdate loop can stop. It cannot serve both purposes, as Update would be waiting on a flag that is already false again when ChangeGameState returns. Every applied change installs a fresh ActiveStates list, so Update can hold on to the list it started with and stop when the two differ. That keeps the present behaviour, including that a request for the current state does not interrupt the loop, and frees the flag for its literal meaning.

The exit and enter work itself moves into its own method, with the same order of calls and the same arguments. That keeps the queue handling readable apart from the notification passes. The comment explaining why a new list is built gains a second reason, since Update now depends on that list being new, and someone optimising it into in-place removal would break the loop without noticing.

Tests should use small fake states that record their calls. I would pin the full call order for a request made from StateEnter and for one made from StateExit, and check that no state is active outside the states it claims. Further cases are two requests from one callback, a throwing StateEnter followed by a normal change, a ping-pong pair that stops after sixteen changes, and a StateUpdate that changes state and prevents the remaining updates in that frame.

@@ -5,7 +5,8 @@
  * Update reads UI input, handles the V key (attraction screen) and Back (main menu), and then
  * calls StateUpdate on the active states. ChangeGameState exits states that are not active in the
  * new state, calls StateChange on states that stay active, and calls StateEnter on newly active
- * ones. Assets, References, Pool and ActiveStates stay null until Awake has run.
+ * ones. A change requested during those calls waits until the running change is complete. Assets,
+ * References, Pool and ActiveStates stay null until Awake has run.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,9 @@
 
 	public const bool PAUSE_ON_EXEPTION = false;
 
+	// States that keep requesting each other would otherwise loop forever inside ChangeGameState.
+	const int MAX_CHAINED_STATE_CHANGES = 16;
+
 	[SerializeField]
 	AssetsReferences _assetsInspector;
 	public static AssetsReferences Assets;
@@ -46,6 +50,15 @@
 
 	public static string PreviouseScene = null;
 
+	struct StateRequest
+	{
+		public EGameState NewState;
+		public bool CheckForChange;
+	}
+
+	static readonly Queue<StateRequest> StateRequests = new Queue<StateRequest>();
+
+	// True while ChangeGameState works through StateRequests.
 	static bool stateChanging;
 
 	public static EGameMode GameMode;
@@ -112,66 +125,103 @@
 				PlaySound(SoundType.MenuBack);
 			}
 
-			// If a StateUpdate calls ChangeGameState, the flag stops this loop, so states are not
-			// run against the newly built ActiveStates list in the same frame.
+			// If a StateUpdate changes the game state, ActiveStates becomes a new list and this loop
+			// stops, so states are not run against the newly built list in the same frame.
+			List<IState> currentStates = ActiveStates;
+			for (int i = 0; i < currentStates.Count && currentStates == ActiveStates; i++)
+			{
+				ActiveStates[i].StateUpdate(_uiInput);
+			}
+		}
+	}
+
+	private void OnDestroy()
+	{
+		AnalyticsManager.Instance.SessionEnd();
+	}
+
+	public static void ChangeGameState(EGameState newState, bool checkForChange = true)
+	{
+		StateRequests.Enqueue(new StateRequest { NewState = newState, CheckForChange = checkForChange });
+
+		// A request from inside an exit, change or enter call is only queued. The loop below is
+		// already running further up the call stack and picks it up.
+		if (stateChanging)
+		{
+			return;
+		}
+
+		stateChanging = true;
+		try
+		{
+			int changeCount = 0;
+			while (StateRequests.Count > 0)
+			{
+				StateRequest request = StateRequests.Dequeue();
+
+				// With CheckForChange false, even re-entering the current state runs the exit,
+				// change and enter calls.
+				if (request.NewState == State && request.CheckForChange)
+				{
+					continue;
+				}
+
+				if (changeCount++ == MAX_CHAINED_STATE_CHANGES)
+				{
+					Debug.LogError("Too many chained game state changes, dropping the change to " + request.NewState);
+					break;
+				}
+
+				ApplyStateChange(request.NewState);
+			}
+		}
+		finally
+		{
+			// Requests left over after an exception or the limit must not run with a later change.
+			StateRequests.Clear();
 			stateChanging = false;
-			for (int i = 0; i < ActiveStates.Count && !stateChanging; i++)
-			{
-				ActiveStates[i].StateUpdate(_uiInput);
-			}
-		}
-	}
-
-	private void OnDestroy()
-	{
-		AnalyticsManager.Instance.SessionEnd();
-	}
-
-	public static void ChangeGameState(EGameState newState, bool checkForChange = true)
-	{
-		// With checkForChange false, even re-entering the current state runs the exit, change and
-		// enter calls.
-		if (newState != State || !checkForChange)
-		{
-			stateChanging = true;
-
-			EGameState previousState = State;
-			State = newState;
-
-			// A new list is built instead of removing items in place, so indices stay valid while
-			// StateExit runs.
-			List<IState> newActiveStates = new List<IState>();
-
-			for (int i = 0; i < ActiveStates.Count; i++)
-			{
-				if (ActiveStates[i].IsActiveDuringState(newState))
-				{
-					newActiveStates.Add(ActiveStates[i]);
+		}
+	}
+
+	static void ApplyStateChange(EGameState newState)
+	{
+
+		EGameState previousState = State;
+		State = newState;
+
+		// A new list is built instead of removing items in place, so indices stay valid while
+		// StateExit runs and Update can tell that the active states were replaced.
+		List<IState> newActiveStates = new List<IState>();
+
+		for (int i = 0; i < ActiveStates.Count; i++)
+		{
+			if (ActiveStates[i].IsActiveDuringState(newState))
+			{
+				newActiveStates.Add(ActiveStates[i]);
+			}
+			else
+			{
+				ActiveStates[i].StateExit(previousState, State);
+			}
+		}
+
+		ActiveStates = newActiveStates;
+
+		// The loop walks States rather than ActiveStates, so enter and change calls follow the
+		// order in which the states were found.
+		for (int i = 0; i < States.Length; i++)
+		{
+			IState state = States[i];
+			if (state.IsActiveDuringState(newState))
+			{
+				if (ActiveStates.Contains(state))
+				{
+					state.StateChange(previousState, State);
 				}
 				else
 				{
-					ActiveStates[i].StateExit(previousState, State);
-				}
-			}
-
-			ActiveStates = newActiveStates;
-
-			// The loop walks States rather than ActiveStates, so enter and change calls follow the
-			// order in which the states were found.
-			for (int i = 0; i < States.Length; i++)
-			{
-				IState state = States[i];
-				if (state.IsActiveDuringState(newState))
-				{
-					if (ActiveStates.Contains(state))
-					{
-						state.StateChange(previousState, State);
-					}
-					else
-					{
-						state.StateEnter(previousState, State);
-						ActiveStates.Add(state);
-					}
+					state.StateEnter(previousState, State);
+					ActiveStates.Add(state);
 				}
 			}
 		}
